Detecting an image's format from its raw bytes does not work for Windows metafiles: EMF and WMF data ends in the "Unknown image format" exception. Such pictures are common in RTF documents, and the RTF to HTML conversion asks for an extension for each picture it stores. EMF data should give "emf" and WMF data, with or without the placeable header, should give "wmf". Anything unrecognised should still throw.

The byte-based GetExtension runs through signature tests, and once the icon test fails it throws an ArgumentException saying "Unknown image format". Nothing between the icon test and the throw deals with metafiles, so valid EMF or WMF data is treated like garbage. That matters because Rtf2html passes picture bytes to this method to build a file path, and RTF is a format where metafile pictures are ordinary content. HtmlImages calls it on raw bytes too, so it probably gains from the same addition.

WMF fits the existing style. A placeable file opens with D7 CD C6 9A, and a bare one normally opens with 01 00 09 00 00 03: type 1, a header of nine words, version 0x0300. RTF usually carries the bare form, so testing only the placeable key would miss the case I care about most. I test all six bytes of the bare header because its first two are far too ordinary to mean anything alone. The format also allows type 2 and version 0x0100, but those are rare and I leave them unrecognised.

EMF is the awkward one. Its first four bytes are just the record type, 01 00 00 00, which plenty of unrelated binary data could share. The reliable mark is 20 45 4D 46, which sits at offset 40 of the header. StartsWith compares raw[i] with magic[i] from index zero only, so it cannot look there. Passing a forty-four byte pattern is no answer, since the bytes in between hold sizes and bounds that vary. I therefore move the comparison into a helper that takes an offset, HasBytesAt, and let StartsWith call it with zero. That keeps a single loop and a single length guard, and the existing signature tests keep their form and their results.

The guard has to count the offset. Comparing raw.Length - offset with magic.Length does so, and it also holds when the array is shorter than the offset, because the difference is then negative. For truncated data that begins 01 00 00 00 but has only 43 bytes, 43 - 40 is 3, less than 4, so the EMF test fails cleanly. The WMF tests fail as well, since the third byte is 00 and not 09, and the exception follows as it does today.

A complete EMF header currently fails the icon test on its first byte, 01 against 00, and throws; afterwards it returns "emf". Data beginning 01 00 09 00 00 03 also throws now and afterwards returns "wmf". I put the new tests after the icon one, so whatever is already recognised returns before reaching them. A test should pin both WMF openings, a full EMF header, the 43-byte truncation, and 01 00 00 00 followed by forty zero bytes, which must still throw.

@@ -34,6 +34,14 @@
                 return "tif";
             if (StartsWith(raw, 0x00, 0x00, 0x01, 0x00))
                 return "ico";
+            // An EMF file opens with a header record of type 1. That value alone is too common to
+            // rely on, so the " EMF" mark at offset 40 of the header is tested as well.
+            if (StartsWith(raw, 0x01, 0x00, 0x00, 0x00) && HasBytesAt(raw, 40, 0x20, 0x45, 0x4D, 0x46))
+                return "emf";
+            // A WMF file has either the placeable key in front or just the bare header, which is
+            // the usual form inside RTF documents.
+            if (StartsWith(raw, 0xD7, 0xCD, 0xC6, 0x9A) || StartsWith(raw, 0x01, 0x00, 0x09, 0x00, 0x00, 0x03))
+                return "wmf";
             throw new ArgumentException("Unknown image format");
         }
 
@@ -95,11 +103,20 @@
 
         private static bool StartsWith(byte[] raw, params byte[] magic)
         {
-            // This guard keeps the loop from indexing past the end of a short array.
-            if (raw.Length < magic.Length)
+            return HasBytesAt(raw, 0, magic);
+        }
+
+        /// <summary>
+        /// Tells whether the given bytes stand in the data at the given offset.
+        /// </summary>
+        private static bool HasBytesAt(byte[] raw, int offset, params byte[] magic)
+        {
+            // This guard keeps the loop from indexing past the end of a short array. The
+            // difference is negative when the array ends before the offset.
+            if (raw.Length - offset < magic.Length)
                 return false;
             for (int i = 0; i < magic.Length; i++)
-                if (raw[i] != magic[i])
+                if (raw[offset + i] != magic[i])
                     return false;
             return true;
         }
